When settings are saved, the resource procedures on this data context run the moment they are called, while changed rows wait for SubmitChanges. If the submit then fails, customer access or an auto sign has already been altered and the settings are only half saved.

Callers should be able to have the customer access update and the auto sign creation wait for the submit, so that they take effect together with the row changes or not at all. They still need the return value and the auto sign text. Calling the procedures directly, and submitting with nothing waiting, must behave as today.

The context offers two ways of changing data, and they run on different clocks. A changed entity is only tracked until SubmitChanges is called. A procedure method such as ResAccessUserUpdate goes straight to ExecuteMethodCall and returns the procedure's return value, so its work is done before the submit has begun. Nothing in the class ties the two together.

Take a save that calls ResAccessUserUpdate(7, 42, 1001, 1) and ResAccessUserUpdate(7, 42, 1002, 1) and then submits one changed Emp row. Today, with no transaction supplied by the caller, both calls stand on their own as soon as they return. If the Emp row meets a change conflict, SubmitChanges throws and the row stays unsaved, but the access for customers 1001 and 1002 has already been altered. A retry then sends both calls a second time.

LINQ to SQL already has a vocabulary for work that waits: InsertOnSubmit and DeleteOnSubmit. I follow it with ResAccessUserUpdateOnSubmit and ResAutoSignCreateOnSubmit, which only put a call into a list on the context. An override of SubmitChanges(ConflictMode) drains that list. The parameterless SubmitChanges passes through the same virtual method, so both ways of submitting are covered by one override.

The alternative is to let each caller open a connection, begin a transaction, assign it to the context and clean up afterwards. That works today, but it is easy to get subtly wrong, and the domain service on this context probably has its submit driven by its base class, which leaves no natural spot for it. Making the existing methods wait would be worse: they hand back an int and a ref string immediately, and a deferred call has neither to give. So the direct methods keep their bodies and their timing.

Order inside the unit matters. I run the queued calls first and base.SubmitChanges second. That is the order callers get now when they call a procedure and then submit, so a procedure sees the same rows as before. It also protects the change tracker: once the base submit succeeds, the context regards its rows as saved, and a procedure failing after that would roll the database back while the context believed otherwise. With the calls first, a failing procedure leaves the tracked changes untouched.

The price is that a queued call cannot rely on a row that is inserted in the same submit. Somebody who needs that can still submit first and call the direct method inside a transaction of their own. I state the order in the summary of the override so that it is a documented rule and not a surprise.

Transactions need two cases. If the context already has a Transaction, the caller owns it, so I run the calls and the base submit inside it and neither commit nor roll back. Otherwise I open the connection if it is closed, begin a transaction at ReadCommitted, assign it to the context so that both ExecuteMethodCall and the base submit use it, and commit at the end. Leaving the using block without a commit rolls back. The finally blocks reset Transaction to null and close the connection only if it was opened here.

With an empty queue the override goes directly to base.SubmitChanges with the same failureMode and returns. Every present caller is in that position, since nothing can be queued yet, and so keeps the framework's own connection and transaction handling. The domain service is built on this context type, and a test base class in the program supplies an instance through CreateDataContext; neither has to change, because no existing signature moves.

The queue is cleared only after the unit has succeeded. In the example, the two queued calls run, the Emp conflict throws, the transaction rolls back, and the list still holds both calls. Access for 1001 and 1002 is as it was. When the conflict is resolved and SubmitChanges runs again, both calls go out again with the row, and this time they commit once. A domain service base class that retries after resolving conflicts would probably depend on exactly this. If the context is dropped without a submit, the queued calls never run, just as pending inserts do not.

The results still have to reach the caller. ResAutoSignCreate replaces its ref argument with the value at parameter index 2, and a queued call cannot hold a ref, so the text goes in by value and comes back through a callback together with the return value. The access update gets a callback with its return value alone. Passing null is allowed for a caller that does not care. For instance, if the procedure returns 0 and sets AutoSign to "Regards", the callback receives 0 and "Regards".

I do not know from this code which return values mean failure, so the context does not judge them. The callback runs inside the transaction, before the commit, which means that a caller who does know can throw and have everything undone. It follows that a callback may run again on a retry and must not treat its value as committed. It also must not queue further calls: the list is being enumerated at that moment, and the enumeration would throw and roll the unit back.

Two limits remain. With an ambient TransactionScope, the connection is probably enlisted already and BeginTransaction would then be refused; that should be checked before anyone queues calls inside a scope, and the summary tells such callers not to rely on it. And if the commit itself fails, the rows may already count as saved in the context, so a new context is the safe way on after that.

Tests should pin down several things against a real database. A queued call has no effect before the submit, and takes effect after it. A conflict on a row leaves the access unchanged and the call still queued, and the next successful submit runs it once. A throwing callback undoes everything. With a transaction set by the caller, nothing is committed until the caller commits. A connection that was open beforehand stays open, and Transaction is null again after both success and failure when the context began the transaction itself.

@@ -4,8 +4,10 @@
  * the "ConnectionString" entry of the configuration file, a given connection string, or a
  * connection object. Table properties hand out the context's Table<T>, whose queries reach the
  * database when enumerated. The function methods call the database through their attributes and
- * copy output parameters back into ref arguments after the call.
+ * copy output parameters back into ref arguments after the call. Their OnSubmit counterparts only
+ * queue the call; SubmitChanges runs the queue and the row changes in one transaction.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -17,7 +19,8 @@
     /// namespace: the user's resource and employee rows, customers and customer access, languages, countries,
     /// currencies, the employee's cars; the system value function dbo.GetSysVal as the other contexts of this part
     /// map it; the resource procedures (ResAccessUserUpdate with the parameters the REST service's customer service
-    /// passes it: UID, ResId, CustId, Action).
+    /// passes it: UID, ResId, CustId, Action). ResAccessUserUpdate and ResAutoSignCreate run at once; their OnSubmit
+    /// forms wait for SubmitChanges and succeed or fail together with the changed rows.
     /// </summary>
     public class MySettingsDataClassesDataContext : DataContext
     {
@@ -28,6 +31,12 @@
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// Procedure calls waiting for SubmitChanges, in the order they were queued. They stay
+        /// here when a submit fails, so that the next submit sends them again.
+        /// </summary>
+        private readonly List<System.Action> callsOnSubmit = new List<System.Action>();
+
+        /// <summary>
         /// If the configuration has no "ConnectionString" entry, the indexer yields null and
         /// reading its ConnectionString throws.
         /// </summary>
@@ -44,6 +53,71 @@
         public MySettingsDataClassesDataContext(System.Data.IDbConnection connection) :
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Runs the queued procedure calls first and then sends the row changes, all in one
+        /// transaction. A Transaction set by the caller is used and left for the caller to commit;
+        /// otherwise one is begun here, which is not meant for use inside a TransactionScope.
+        /// With nothing queued this is the plain SubmitChanges.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            if (this.callsOnSubmit.Count == 0)
+            {
+                base.SubmitChanges(failureMode);
+                return;
+            }
+
+            if (this.Transaction != null)
+            {
+                this.RunCallsAndSubmit(failureMode);
+            }
+            else
+            {
+                bool openedHere = this.Connection.State == System.Data.ConnectionState.Closed;
+                if (openedHere)
+                {
+                    this.Connection.Open();
+                }
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (System.Data.Common.DbTransaction transaction = this.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+                    {
+                        this.Transaction = transaction;
+                        try
+                        {
+                            this.RunCallsAndSubmit(failureMode);
+                            transaction.Commit();
+                        }
+                        finally
+                        {
+                            this.Transaction = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        this.Connection.Close();
+                    }
+                }
+            }
+
+            this.callsOnSubmit.Clear();
+        }
+
+        private void RunCallsAndSubmit(ConflictMode failureMode)
+        {
+            // The calls go first: after a successful base submit the context counts its rows as
+            // saved, and a call failing later could not undo that.
+            foreach (System.Action call in this.callsOnSubmit)
+            {
+                call();
+            }
+            base.SubmitChanges(failureMode);
         }
 
         public Table<Country> Countries
@@ -121,6 +195,23 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Queues ResAccessUserUpdate for the next SubmitChanges. completed (may be null) gets the
+        /// return value before the commit; throwing from it undoes the whole submit. It runs again
+        /// if the submit is repeated, and must not queue further calls.
+        /// </summary>
+        public void ResAccessUserUpdateOnSubmit(System.Nullable<int> uID, System.Nullable<int> resId, System.Nullable<int> custId, System.Nullable<int> action, System.Action<int> completed)
+        {
+            this.callsOnSubmit.Add(() =>
+            {
+                int returnValue = this.ResAccessUserUpdate(uID, resId, custId, action);
+                if (completed != null)
+                {
+                    completed(returnValue);
+                }
+            });
+        }
+
         [Function(Name="dbo.ResAutoSignCreate")]
         public int ResAutoSignCreate([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="ResId", DbType="Int")] System.Nullable<int> resId, [Parameter(Name="AutoSign", DbType="NText")] ref string autoSign)
         {
@@ -130,5 +221,24 @@
             autoSign = ((string)(result.GetParameterValue(2)));
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Queues ResAutoSignCreate for the next SubmitChanges. completed (may be null) gets the
+        /// return value and the procedure's AutoSign, under the same rules as in
+        /// ResAccessUserUpdateOnSubmit.
+        /// </summary>
+        public void ResAutoSignCreateOnSubmit(System.Nullable<int> uID, System.Nullable<int> resId, string autoSign, System.Action<int, string> completed)
+        {
+            this.callsOnSubmit.Add(() =>
+            {
+                // A copy per run, so that a repeated submit starts from the caller's text again.
+                string createdSign = autoSign;
+                int returnValue = this.ResAutoSignCreate(uID, resId, ref createdSign);
+                if (completed != null)
+                {
+                    completed(returnValue, createdSign);
+                }
+            });
+        }
     }
 }
